The game-start tests prove that zone settings files turn into the settings part of the argument line only for files written directly to disk. Nothing checks that settings saved through the 游戏设置 dialog reach the next start, or that they reach only the zone they were saved for. The logged-in starts also leave that part of the line unchecked. A settings dialog that writes the right file while the start still uses stale or wrong-zone values would pass. Account starts should be pinned as tightly as guest starts.

Today the guest test writes three zone files through Prefs and compares each start against a hand-written array of tails. Zone 0 expects " -w 1280 -h 720 -window -noborder -d3d", zone 1 expects " -w 800 -h 600 -soft" and zone 2, whose file is empty, expects " -w 1024 -h 768 -gl". That is the only place where the settings part of an argument line is checked. The account test matches its starts with a regex that ends in Connect(z) followed by a single space. Its comment says this plainly: the trailing space stands for the settings tail, which the test does not check.

The settings test covers the other half. It saves name, resolution, renderer and window through the dialog, then reads the zone file, the account config and config.cfg back. It never starts the game afterwards. So each path is tested on its own: dialog to zone file, and zone file to argument line. Nothing ties the two into one run. A launcher that caches settings at pick time, or that writes the file for one zone and reads another at start, would slip through both tests.

What I want is a way to state "this start must end with whatever this settings file describes" without typing the tail string by hand. The layout is clear from the three known tails. The size comes first as -w and -h, then " -window -noborder" when windowed, then the renderer as a switch with a leading dash. An empty file gives 1024x768, gl and not windowed. I'll write two static helpers named Tail, next to Connect, since that is where argument-line fragments are built. The first takes the three values. The second takes the text of a settings file, reads res, render and window from its key=value lines, falls back to those defaults, and calls the first. Keys it does not know, such as name or pwmig, are ignored. Values are trimmed, so a file with carriage returns still parses.

I could have added more literal tail strings to each test instead. That works for Prefs-written files, because the test chooses the content. It does not work for a file written by the dialog, because the test only chooses combo indices. The renderer at index 1 and the window flag at index 1 are known to save as d3d and window=1, but the meaning of index 0 is not pinned anywhere. Reading the saved file back and deriving the expected tail from it avoids guessing what index 0 means. The check is still strict: whatever the file says must be exactly what the game receives.

A parser in a test can be wrong in the same way as the code under test. So I anchor it to the three tails the guest test already pins. The guest test keeps its literal tail array. It now keeps its Prefs contents in a parallel array, writes the files in a loop, and asserts that Tail applied to each content gives exactly the literal array. For example, "res=800x600\nrender=soft\nwindow=0" parses to res 800x600, render soft, window false, which gives " -w 800 -h 600 -soft", the same as tail[1]. The empty string gives " -w 1024 -h 768 -gl", the same as tail[2]. The existing per-zone asserts stay as they are, so nothing is loosened.

For the account test, every zone file is written empty before the starts. The tail the launcher should add is therefore Tail(""), that is " -w 1024 -h 768 -gl". I replace the trailing space with the escaped default tail and a closing $, the same anchoring the guest test uses. A start under the name "Gs_xxxx" to zone 2 then has to end with "+connect <ip>:27017 -w 1024 -h 768 -gl". Before, anything after the single space was accepted. The account is freshly registered for this test and probably has no saved config that could feed other values into the zone files. That assumption is the one to watch if this check ever disagrees. I update the comment so it no longer says the tail goes unchecked.

The new test logs in as a new account, because the settings test does the same before opening the dialog, and lays out an up-to-date game folder. It takes the current ZoneIdx as z and a second zone, (z + 1) % 3, as the other. Both get empty files through Prefs, so After restores them. It runs two rounds. Each round opens the dialog through Gear, types a valid name, sets renderer index 1, 1280x720 and window index 1 in the first round or 0 in the second, saves, and waits for the dialog to close. It then reads the zone file. In the first round the file must contain window=1. In the second it must not. This shows the second save really replaced the first.

Each round then starts zone z as a guest through Start. The args must end with Connect(z) followed by the escaped Tail of the saved text, anchored with $. With the first round's file the expected ending is "+connect <ip>:27015... -w 1280 -h 720 -window -noborder -d3d", taking 27015 plus z as the port. In the second round the window switches must be gone if the file no longer says window=1. Whatever the file says, the line must say the same. I use guest mode so the check does not depend on which name the launcher picks for an account start with a saved name. I leave the name part unchecked here, since the guest and account tests already pin it. The game is killed after each round, as the other multi-start tests do.

Re-picking the same zone z is safe for Pick and Ready. The cancel test already picks zone 1 twice in a row, and each pick logs its folder line again after the mark. Start also asserts live.Map against Maps[z], so the row really is zone z's server.

Once both rounds are done, the other zone's file must still read only pwmig=1, meaning the dialog did not write it. A guest start of that zone must end with Connect(other) plus the default tail. This pins "that zone only". A launcher that carried the last saved settings over to whichever zone starts next would produce " -w 1280 -h 720 ... -d3d" there instead of " -w 1024 -h 768 -gl".

The path of zone z's file is built the same way Prefs builds it: ApplicationData, then CS15Launcher, then Inis[z]. The test could read it through inis, but with two Prefs calls that dictionary holds two keys, so indexing Inis directly is clearer. Teardown needs nothing new. After restores both files, resets the token if it changed, kills games started from the folder and reloads the settings.

I add a sentence to the fixture's summary about the new helper. That way a reader of the class doc knows starts are compared against a tail derived from a settings file.

To sum up the changes: the fixture summary, the two Tail helpers after Connect, the guest test's settings setup, the account test's two regexes, and the new test placed after the settings test. No existing assertion is weakened. The guest test gains one check, the account test's two checks become strict, and the dialog-to-start path gets its own test.

@@ -23,7 +23,8 @@
     /// for the launcher to settle. After each test, TearDown closes stray dialogs, kills games
     /// started from folders made here and restores zone settings files. Pick and Ready tie a row
     /// click to the launcher log, so file checks run only after the zone's background work has
-    /// ended.
+    /// ended. Tail gives the settings part an argument line ends with, as a zone settings file
+    /// describes it, so starts can be checked against files the dialog wrote.
     /// </summary>
     [TestFixture]
     public class GameStartTests
@@ -215,6 +216,31 @@
         /// </summary>
         static string Connect(int zone) { return Regex.Escape("+connect " + Stub.Ip + ":" + (27015 + zone)); }
 
+        /// <summary>
+        /// The settings part that ends a start's argument line: the size as -w and -h, then
+        /// -window -noborder when windowed, then the renderer as a switch. Not escaped.
+        /// </summary>
+        static string Tail(string res, string render, bool window)
+        {
+            string[] wh = res.Split('x');
+            return " -w " + wh[0] + " -h " + wh[1] + (window ? " -window -noborder" : "") + " -" + render;
+        }
+
+        // The tail a zone settings file should give. A key the file lacks takes the value an empty
+        // file starts with (1024x768, gl, not windowed); other keys such as name are ignored.
+        static string Tail(string lines)
+        {
+            var kv = new Dictionary<string, string> { { "res", "1024x768" }, { "render", "gl" }, { "window", "0" } };
+            foreach (string l in lines.Split('\n'))
+            {
+                int i = l.IndexOf('=');
+                if (i <= 0) continue;
+                string key = l.Substring(0, i).Trim();
+                if (kv.ContainsKey(key)) kv[key] = l.Substring(i + 1).Trim();
+            }
+            return Tail(kv["res"], kv["render"], kv["window"] == "1");
+        }
+
         [Test]
         public void GuestStartsEachZoneWithItsAddressSettingsAndCurrentMap()
         {
@@ -222,10 +248,11 @@
             g_csdir = game;
             // Each zone gets its own saved settings; zone 2's file is empty, so that zone should
             // start with the defaults in tail[2].
-            Prefs(0, "res=1280x720\nrender=d3d\nwindow=1");
-            Prefs(1, "res=800x600\nrender=soft\nwindow=0");
-            Prefs(2, "");
+            string[] prefs = { "res=1280x720\nrender=d3d\nwindow=1", "res=800x600\nrender=soft\nwindow=0", "" };
+            for (int z = 0; z < 3; z++) Prefs(z, prefs[z]);
             string[] tail = { " -w 1280 -h 720 -window -noborder -d3d", " -w 800 -h 600 -soft", " -w 1024 -h 768 -gl" };
+            // The tails other tests derive from settings files must be exactly these.
+            Assert.AreEqual(tail, prefs.Select(p => Tail(p)).ToArray(), "Tail disagrees with the pinned tails");
             // Zones run in reverse order, and each game is killed before the next row is clicked.
             foreach (int z in new[] { 2, 1, 0 })
             {
@@ -263,8 +290,8 @@
                     Ui.Type(tb[0], nick); Ui.Type(tb[1], Stub.Pass);
                     Ui.Click(lg, "登录");
                 });
-                // The trailing space stands for the settings tail, which this test does not check.
-                StringAssert.IsMatch("^-console -game cstrike \\+name " + name + " " + Connect(2) + " ", args);
+                // Every zone's file is empty, so each start ends with the default settings tail.
+                StringAssert.IsMatch("^-console -game cstrike \\+name " + name + " " + Connect(2) + Regex.Escape(Tail("")) + "$", args);
                 KillGames(game);
                 // Already logged in: the splash names the zone, and 确定进服 starts it.
                 foreach (int z in new[] { 1, 0 })
@@ -276,7 +303,7 @@
                         StringAssert.Contains("即将进入 · " + Ui.Call(() => ZoneName), Ui.Texts(s));
                         Ui.Click(s, "确定进服");
                     });
-                    StringAssert.IsMatch("^-console -game cstrike \\+name " + name + " " + Connect(z) + " ", args);
+                    StringAssert.IsMatch("^-console -game cstrike \\+name " + name + " " + Connect(z) + Regex.Escape(Tail("")) + "$", args);
                     KillGames(game);
                 }
             }
@@ -513,5 +540,43 @@
             foreach (string m in new[] { "OnMouseDown", "OnMouseUp" }) Ui.Do(() => typeof(Control).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f.Controls[0], new object[] { x }));
             Ui.WaitGone(f);
         }
+
+        [Test]
+        public void SettingsSavedInTheDialogShapeTheNextStartOfThatZoneOnly()
+        {
+            LogIn("gt");
+            string game = Game(true);
+            g_csdir = game;
+            int z = Ui.Call(() => ZoneIdx), other = (z + 1) % 3;
+            // Both zones start from empty files; only zone z is saved through the dialog.
+            Prefs(z, ""); Prefs(other, "");
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CS15Launcher");
+            string ini = Path.Combine(dir, Inis[z]);
+            // Windowed first, then the window box at its other choice; the second save must replace
+            // the first, and each start must follow the file as it was just saved.
+            foreach (int window in new[] { 1, 0 })
+            {
+                Gear("游戏设置");
+                Form f = Ui.WaitForm("游戏设置");
+                TextBox[] tb = Ui.OfType<TextBox>(f);
+                ComboBox[] cb = Ui.OfType<ComboBox>(f);
+                Ui.Type(tb[0], "Run_" + window);
+                Ui.Do(() => { cb[0].SelectedIndex = 1; cb[1].SelectedItem = "1280x720"; cb[2].SelectedIndex = window; });
+                Ui.Click(f, "保存设置");
+                Ui.WaitGone(f);
+                string saved = File.ReadAllText(ini);
+                StringAssert.Contains("res=1280x720", saved);
+                if (window == 1) StringAssert.Contains("window=1", saved);
+                else StringAssert.DoesNotContain("window=1", saved);
+                // The guest's name is checked elsewhere; here only the address and the tail matter.
+                string args = Start(game, z, "游客免登录进服");
+                StringAssert.IsMatch(Connect(z) + Regex.Escape(Tail(saved)) + "$", args);
+                KillGames(game);
+            }
+            // The other zone's file was not touched, so that zone still starts with the defaults.
+            Assert.AreEqual("pwmig=1", File.ReadAllText(Path.Combine(dir, Inis[other])).Trim(), "the dialog wrote another zone's file");
+            StringAssert.IsMatch(Connect(other) + Regex.Escape(Tail("")) + "$", Start(game, other, "游客免登录进服"));
+            KillGames(game);
+        }
     }
 }
